The client udid is built from the device's unique identifier. An identifier of exactly 40 characters is used as is and split into hex pairs. If such an identifier contains anything other than hex digits, the parse throws and no udid is produced. That means login cannot even build its game info on that device. Any 40-character identifier should yield a udid. Hex ones should give the same value as today so existing users keep their udid, and non-hex ones should be derived through the same hashing already used for other lengths.

CreateClientUdid reads SystemInfo.deviceUniqueIdentifier and checks only its length. When the length is not 0x28, which is 40, it replaces the id with the lowercase hex SHA-1 of its UTF-8 bytes, which is always 40 hex characters. When the length is exactly 40, it keeps the id untouched. Either way, the folding loop then takes ten two-character pairs from each half and parses each one with Convert.ToByte(..., 16). The doc comment admits the weak spot: it says a 40-character id "must be hex for the parse below", but nothing enforces that.

So the length test is being used as a stand-in for "already looks like a SHA-1 hex string", and the two are not the same thing. Any 40-character identifier containing a character outside 0-9, a-f and A-F reaches Convert.ToByte and throws FormatException. The udid is assigned to OrangeGameInfo.ClientUdid during authentication, so that exception probably aborts the login path on such a device rather than giving a slightly odd id.

Take an id of forty 'z' characters. Under the present lines the length is 40, so there is no hashing, and the very first pair "zz" makes Convert.ToByte throw. Under the new lines the id fails the hex test, is replaced by its SHA-1 hex, and folds to 20 lowercase hex characters like any id of another length. Now take a valid hex id whose first pair is "ab" and whose eleventh pair is "0f". It passes both tests, is used as is, and its first output byte is a4 exactly as today.

The fix is to make the condition say what it means. The id is used directly only when it is 40 characters and every character is a hex digit. Otherwise it is hashed. I considered catching the FormatException around the fold and falling back to hashing there. That would mean parsing twice, and it would leave the exception as ordinary control flow in a hot-ish startup path. It would also quietly accept an id that Convert.ToByte tolerates but that is not plain hex.

That last point matters. Convert.ToByte with base 16 accepts a "0x" prefix, so a pair like "0x" at an even offset behaves unexpectedly. An explicit character check rejects 'x' and sends such an id through the hash instead. I also considered always hashing. That would be simpler, but it would change the udid of every device whose identifier is already 40 hex characters. A server probably keys data on that value, so it must stay stable. Checking the characters keeps every id that works today on exactly the same path.

The check belongs in a small private static helper next to the other helpers. It walks the string and returns false at the first character that is not a digit or a letter a to f in either case. Uppercase hex stays accepted, because Convert.ToByte parses it and the output is formatted with "x2" anyway. Existing uppercase ids therefore keep producing the same lowercase udid. Keeping the helper private leaves the class's surface unchanged for its callers.

Two comments have to follow the code. The summary of CreateClientUdid must say that a 40-character id is used as is only when it is all hex, and that any other id is hashed first. The comment above the fold should note that both halves are guaranteed hex at that point, so the parse no longer depends on the caller's luck. The SHA-1 branch itself, the fold, the output format and the length of 20 characters stay as they are. CreateTransactionId, Uri and IsNullorEmpty are not involved.

A test should pin down three cases. First, a 40-character lowercase hex id produces the same udid as before, by folding it directly. Second, a 40-character id with one non-hex character returns 20 lowercase hex characters equal to the fold of its SHA-1 hex, and does not throw. Third, an uppercase 40-character hex id yields the same result as its lowercase form. Since the id comes from SystemInfo, these cases are easiest to exercise by feeding strings to the same logic rather than by varying the device.

@@ -53,15 +53,18 @@
       }
     }
     /// <summary>
-    /// Returns 20 lowercase hex characters. A device id whose length is not 40 is first replaced by
-    /// the hex SHA-1 of its UTF-8 bytes, which is 40 characters; a 40-character id is used as is
-    /// and must be hex for the parse below.
+    /// Returns 20 lowercase hex characters. A device id that is 40 hex characters (either case) is
+    /// used as is; any other id, whether of another length or 40 characters with a non-hex
+    /// character, is first replaced by the hex SHA-1 of its UTF-8 bytes, which is 40 hex
+    /// characters.
     /// </summary>
     public static string CreateClientUdid()
     {
       var nativeDeviceId = SystemInfo.deviceUniqueIdentifier;
 
-      if (nativeDeviceId.Length != 0x28)
+      // Only an id that the fold below can parse pair by pair is kept; the length alone does not
+      // guarantee that.
+      if (nativeDeviceId.Length != 0x28 || !IsHexString(nativeDeviceId))
       {
         SHA1 sha1 = new SHA1CryptoServiceProvider();
         byte[] hash = sha1.ComputeHash(Encoding.UTF8.GetBytes(nativeDeviceId));
@@ -76,7 +79,8 @@
       byte[] clientUdid = new byte[10];
 
       // Folds the two 20-character halves together: pair i of the first half is XORed with pair i
-      // of the second, e.g. ab and 0f give a4.
+      // of the second, e.g. ab and 0f give a4. Both halves are hex here, either from the device or
+      // from the hash above, so Convert.ToByte cannot fail.
       for (int i = 0; i < clientUdid.Length; i++)
       {
         var high = Convert.ToByte(nativeDeviceId.Substring(i * 2, 2), 16);
@@ -122,6 +126,23 @@
 
       return id;
     }
+    /// <summary>
+    /// Tells whether every character is 0-9, a-f or A-F, so that each two-character pair parses
+    /// with Convert.ToByte in base 16. Prefixes such as "0x" are not accepted.
+    /// </summary>
+    private static bool IsHexString(string value)
+    {
+      foreach (var c in value)
+      {
+        bool isHex = (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
+        if (!isHex)
+        {
+          return false;
+        }
+      }
+      return true;
+    }
+
     public static bool IsNullorEmpty<T>(ICollection<T> collection)
     {
       return collection == null || collection.Count == 0;
